When an uncorrected warning is settled, the message tells the player what the fine is, but the amount taken on payment is worked out afresh at the click. If the player's level has changed while the message is open, the player loses a different sum from the one they read and agreed to. The buttons likewise work out again which warning they belong to. Paying should take exactly the fine shown and close exactly the warning shown. Message texts, button choices and the forced exit for players who cannot pay should stay as they are.

The settlement has two moments: the message is built when the event is handled, and the consequences follow when the player clicks. The present code treats these as two independent calculations. OnHandle parses the kind from the event arguments, reads the fine from WarningFines by kind and current Attr.Level.Value, checks the money and shows the amount. OnPayClick then parses the kind again, reads the level again, and looks the fine up again before calling Money.Change.

The fine therefore depends on the level at two different times. As long as the level stands still, both lookups give the same number and nobody notices. Nothing in these lines keeps it still, though, and the remark above the second lookup even says that it uses the level as it is at the click. The sum in the message is a promise to the player, and the code that collects it does not know what was promised.

The money check has the same gap. Whether the pay button is offered is decided with the first fine, while the deduction uses the second. If the second is larger, the player pays a sum that was never checked against their money, in a place where the whole purpose of the branch is to send players who cannot pay down another path.

Take an example with assumed table values: for kind 2, level 1 has a fine of 500 and level 2 has a fine of 800, and the player holds 600. At level 1 the message shows 500, and Money.Check is asked about -500, which probably passes. If the level becomes 2 before the click, the present code calls Money.Change(-800). With the fine kept from the message, the call is Money.Change(-500), which is both what the player read and what was checked.

For a second example, let the level stay at 1 throughout. The present code computes 500 twice and takes 500; the new code computes 500 once and takes 500. The ordinary case is the same in amount, so the only difference a player can observe is in the situation where the old result contradicted the text on screen.

The kind deserves the same treatment. Both OnOKClick and OnPayClick go back to _event_info to find out which warning to end. It is probably the same event at that point, but the handler relies on that without needing to. A message about kind 2 should end the correction of kind 2, and remembering the kind at the moment the message is built says so directly. It also leaves one place that parses the argument instead of three.

So I keep two values on the handler, _kind and _fine, and set them in OnHandle. The handler is registered once as a single instance for the WarnPunish event, so these fields live across events and must be written afresh every time. _kind is assigned at the start of each handling. _fine is reset to 0 there too and gets its real value only in the uncorrected branch. The pay button is attached only in that branch, after the fine is set, so the 0 never reaches a payment; it simply means that an earlier fine does not linger on the handler once a later warning turns out to be corrected.

One alternative is to capture the values in lambdas passed to AddButton. That would work for the fine, but the file passes named methods for its buttons, and the lambdas would have to carry both the deduction and the closing of the correction. Two private fields fit the style in place better, and they keep OnPayClick readable as a separate step. Another alternative is to compare the level at the click and show the message again if the fine has changed. That adds a second round of dialogue for a number the player has already accepted, and opening a popup from inside a button callback raises questions about the popup controller that this problem does not require me to answer.

The uncorrected branch is also written out twice: the pay case and the quit case build the same title and the same formatted text, and differ only in the button. With the fine now being the value that must match between text and payment, I do not want the text built in two places. I compute canPay first, build the title and content once from _fine, and then choose between the second button with OnPayClick and the third with OnBreakClick. The check keeps its position before the popup is started, so the order of those calls does not shift.

The choice of button needs a little care with the fluent interface. AddButton returns something on which FinishShow is called in both existing chains, so I keep using its return value and do not assume that it hands back the very same controller. A conditional expression between the two AddButton calls gives a single result, and FinishShow is called on that. This is why I do not simply call AddButton as a statement and finish on the earlier variable, which would only be right if the controller mutates itself.

One edge case remains on purpose. The player's money could itself fall while the message is open, and then the shown fine may no longer be covered. The present code does not check the money at the click, and I keep it that way: payment still goes through unconditionally, only with the agreed amount. Deciding what should happen to a player who runs short between reading and clicking is a game rule of its own, and the request asks for the existing choices to stay.

The order inside the payment also stays. The warning data is fetched before the money changes, and EndCorrect follows the deduction as it does now. Two small things disappear from the click: it can no longer fail on parsing the argument, and it can no longer fail on a level with no entry in WarningFines, because neither is consulted there. Any such problem surfaces while the event is handled, where the same lookups already happen today.

The descriptions need to follow the behaviour. The note at the top of the file should say that the kind and the fine are fixed when the message appears, and the remark in OnPayClick about looking the fine up at click time becomes false, so it has to state the opposite and give the reason. The two fields get short summaries in the same form the class already uses.

A test should pin down the level change first: show the message at one level, raise the level, click pay, and expect the deduction to equal the amount in the text. A second should handle an uncorrected warning and then another of a different kind on the same handler, and expect the second click to use the second kind and fine. A third should cover a player whose money fails the check and expect the third button with the same wording as the pay case. Finally, a corrected warning should show the first button, end the correction of its own kind and leave the money alone.

@@ -3,6 +3,8 @@
  * confirms and the correction ends; otherwise a fine is shown. With enough money, the only button
  * pays the fine and ends the correction. Without enough money, the only button stops the stage and
  * loads the "main" scene.
+ * The warning kind and the fine are fixed when the message is shown, so a click always settles
+ * what the player has read, even if the level has changed in the meantime.
  */
 using SchoolMaster.Conf;
 using SchoolMaster.Data;
@@ -14,6 +16,19 @@
     /// </summary>
     public class WarnPunishHandler : BasicHandler
     {
+        /// <summary>
+        /// 当前显示的警告类型
+        /// </summary>
+        private int _kind;
+
+        /// <summary>
+        /// 当前显示的罚款
+        /// </summary>
+        /// <remarks>
+        /// Stays 0 while the shown warning is corrected; only the pay button reads it.
+        /// </remarks>
+        private int _fine;
+
         public WarnPunishHandler(StageManager stage) : base (stage)
         {
         }
@@ -27,9 +42,11 @@
         protected override bool OnHandle()
         {
             var mgr = ConfManager.Instance;
+            // The handler is reused for every event, so both values are set anew each time.
+            _kind = int.Parse(_event_info.args["kind"].ToString());
+            _fine = 0;
             //获取警告配置
-            int kind = int.Parse(_event_info.args["kind"].ToString());
-            var conf = mgr.WarningKinds[kind];
+            var conf = mgr.WarningKinds[_kind];
             base.OnHandle();
             //整改正确
             if (CheckCorrect(conf))
@@ -44,53 +61,39 @@
             else
             {
                 //获取警告罚款
-                int fine = mgr.WarningFines[kind][_main_info.Attr.Level.Value].fine;
-                //交纳罚款按钮可用
-                if (_main_info.Attr.Money.Check(-fine))
-                {
-                    // The fine comes from WarningFines, indexed by kind and then by the current
-                    // Attr.Level value; the pay button is offered only when Money.Check allows the
-                    // deduction.
-                    _popup_ctrl.StartShow()
-                    .SetTitle(_form_info.title)
-                    .SetContent(string.Format(LanguageTool.Get(conf.ncorrect_desc), DescribeTool.ValueAddUnit(fine)))
-                    .AddButton(_form_info.second, OnPayClick)
-                    .FinishShow();
-                }
-                //否则，交纳罚款按钮不可用，强制退出游戏
-                else
-                {
-                    // ncorrect_desc is a localized format string whose placeholder receives the
-                    // fine with its unit, the same text as the pay case but with the quit button.
-                    _popup_ctrl.StartShow()
-                    .SetTitle(_form_info.title)
-                    .SetContent(string.Format(LanguageTool.Get(conf.ncorrect_desc), DescribeTool.ValueAddUnit(fine)))
-                    .AddButton(_form_info.third, OnBreakClick)
-                    .FinishShow();
-                }
+                // The fine comes from WarningFines, indexed by kind and then by the current
+                // Attr.Level value. It is kept so that the pay button takes the amount shown.
+                _fine = mgr.WarningFines[_kind][_main_info.Attr.Level.Value].fine;
+                bool canPay = _main_info.Attr.Money.Check(-_fine);
+                // ncorrect_desc is a localized format string whose placeholder receives the fine
+                // with its unit; the text is the same whether or not the player can pay.
+                var popup = _popup_ctrl.StartShow()
+                .SetTitle(_form_info.title)
+                .SetContent(string.Format(LanguageTool.Get(conf.ncorrect_desc), DescribeTool.ValueAddUnit(_fine)));
+                //资金足够时交纳罚款，否则强制退出游戏
+                var ready = canPay
+                    ? popup.AddButton(_form_info.second, OnPayClick)
+                    : popup.AddButton(_form_info.third, OnBreakClick);
+                ready.FinishShow();
             }
             return true;
         }
 
         private void OnOKClick()
         {
-            int kind = int.Parse(_event_info.args["kind"].ToString());
             //完成整改
-            _main_info.WarningMgr.GetData(kind).EndCorrect();
+            _main_info.WarningMgr.GetData(_kind).EndCorrect();
             //完成封装
             Finish();
         }
 
         private void OnPayClick()
         {
-            var mgr = ConfManager.Instance;
-            //获取警告罚款
-            int kind = int.Parse(_event_info.args["kind"].ToString());
-            // The fine is looked up again at click time, using the level as it is then.
-            int fine = mgr.WarningFines[kind][_main_info.Attr.Level.Value].fine;
-            var data = _main_info.WarningMgr.GetData(kind);
+            // The fine is the one the message showed. It is not looked up again, because the level
+            // may have changed since then.
+            var data = _main_info.WarningMgr.GetData(_kind);
             //减少资金
-            _main_info.Attr.Money.Change(-fine);
+            _main_info.Attr.Money.Change(-_fine);
             //完成整改
             data.EndCorrect();
             //完成封装
